A calendar booking records a start and, optionally, an end or a duration, and it can be flagged as lasting the full day. Nothing on the booking says which stretch of time it takes up, so a booking with only a duration looks open-ended and every clash check has to repeat the same rules. Let any booking type report when it begins and stops taking up time, and whether it overlaps a given period or another booking. Full-day bookings should cover whole days, and back-to-back bookings should not clash. Stored columns and serialized output must stay as they are.

The booking carries its times as independent values. The comment on StartDateTime says so outright: EndDateTime, TimeDuration and Delay may all be null, and a start of 09:00 with a duration of 2 hours leaves EndDateTime null unless something sets it. That is reasonable for storage, but it means the object cannot answer the most basic diary question, which is when the slot is over. IsFullDayBooking adds a second wrinkle, because it is a bare nullable flag and nothing next to it says how it relates to the start time.

Take a booking that starts on 6 May 2024 at 09:00 with a TimeDuration of 2 hours. Today a caller who reads EndDateTime gets null and has to know to add the duration. Anyone who tests a 10:30 to 12:00 request against EndDateTime alone compares with null, which is false in C#, and the clash goes unseen. With the new members the same booking gives 11:00 as its occupied end and reports an overlap with 10:30 to 12:00, while 11:00 to 12:00 is free.

The obvious shortcut would be to fill EndDateTime in from the duration inside its getter or setter. I reject that because it changes what is stored and what existing readers get, and null currently carries information: nobody recorded an end. The properties therefore stay plain, and the derived answer sits beside them. The comment that says this class never derives one value from the others would become false, so I reword it to speak of the properties and point to the method that does the sum.

I also choose methods over read-only properties. The class is the base of the UserCalendarBookingCommon entity and of its Dto, Model and ShortDto variants, so a public property would probably appear in every serialized payload. A method is neither a column nor a serialized field. I put that reason in the header comment, since a later reader might be tempted to tidy the methods into properties.

For the end, precedence matters when both values are present. I let EndDateTime win and fall back to StartDateTime plus TimeDuration, because an explicit end is the more direct statement of the two. The addition is lifted over the nullable duration, so with neither value the result is null. For a timed booking I return that null as it is, so a caller can still tell an unknown end from a known one instead of receiving an invented default length.

Full-day bookings need rounding at both ends. The start becomes midnight of the start day, and the end becomes the midnight that closes the last day touched. A full-day booking at 09:00 on 6 May with no end therefore runs from 00:00 on 6 May to 00:00 on 7 May. With an end of 17:00 on 7 May it runs to 00:00 on 8 May. If the end is already midnight I leave it alone, because the end is exclusive throughout and rounding up would claim an extra day.

One corner there deserves its own branch. A full-day booking whose start and end are both midnight on 6 May would have no length if I only rounded, yet the flag plainly says the day is taken. So whenever the end is missing, or is not later than the first midnight, the booking covers its first day. The same branch absorbs an end recorded before the start day, which would otherwise produce a window running backwards.

The overlap test uses half-open periods, so a booking that ends at 11:00 does not clash with one that begins at 11:00. I express it through the two starts: equal starts always overlap, and otherwise the later start must fall before the end of the earlier period. This form also behaves well for a timed booking with no known end, which I treat as the single moment it starts. At 10:00 such a booking overlaps 09:00 to 11:00, and at 11:00 it does not. The usual pair of comparisons, start before the other end and end after the other start, would miss two momentary bookings at the same instant.

The overload that takes another booking simply reads that booking's occupied window and passes it on, so both routes share one rule and the answer is the same whichever booking is asked. I type the parameter as the base class, so an entity can be compared with a DTO. A booking overlaps itself, which is correct as a statement about time but awkward when rechecking a saved row, so the comment tells callers to leave it out of the candidates.

Delay is the value I am least sure of. It could mean that the slot slips, or that something about the booking is processed later, and nothing beside it settles the matter. Shifting the window on a guess would give confident wrong answers, so I leave it out and say so in the comment on the start method.

Time zones are the other limit. Midnight is taken on the StartDateTime value as it stands, with no conversion to HLCTimeZone, which is only a nullable string here. If the values are held in UTC, as the timestamptz hints suggest is likely, a full day means a UTC day. DateTime comparison also ignores the kind of the two values, so callers must pass periods on the same clock as the booking. Both points belong in the comments rather than in guessed conversion code.

A test should pin the 2 hour case, including that EndDateTime is still null after the methods are called, and an explicit end winning over a duration that disagrees with it. It should cover full days with no end, with a 17:00 end and with a midnight end. For overlaps it should check touching periods, a period nested inside another, a booking without an end at both edges, and that swapping the two bookings never changes the answer.

@@ -4,7 +4,8 @@
  * not related objects, so derived entity and DTO classes must add their own references. Several
  * mappings target PostgreSQL through Npgsql: jsonb text columns, geometric point and line segment
  * types, and two database-generated counters. The consent key is a constant: reads always return
- * the same number and writes are discarded.
+ * the same number and writes are discarded. The time a booking takes up is worked out by methods
+ * rather than properties, so that it becomes neither a column nor a serialized field.
  */
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
@@ -24,7 +25,8 @@
 namespace Zennovik.Core.Domain.Entities.DiaryManagement
 {
     /// <summary>
-    /// Scalar columns for a user calendar booking.
+    /// Scalar columns for a user calendar booking, with methods that work out the time it takes up
+    /// and whether that time overlaps a period or another booking.
     /// </summary>
     public abstract class UserCalendarBookingCommonBase : MainSubCategoryBaseEntity, IUserCalendarBooking
     {
@@ -53,6 +55,10 @@
         [DataType("timestamptz")]
         public DateTimeOffset? TimeFloat { get; set; }
 
+        /// <summary>
+        /// When true, GetOccupiedStart and GetOccupiedEnd widen the booking to whole days. The
+        /// stored times are left as they are. Null counts as false.
+        /// </summary>
         public bool? IsFullDayBooking { get; set; }
 
         public bool? IsTimeSlotBlocked { get; set; }
@@ -124,8 +130,9 @@
 
         /// <summary>
         /// StartDateTime is the only required time value, while EndDateTime, TimeDuration and Delay
-        /// may all be null. This class never derives one from the others: a start of 09:00 with a
-        /// duration of 2 hours leaves EndDateTime null unless something sets it.
+        /// may all be null. No property is filled in from the others: a start of 09:00 with a
+        /// duration of 2 hours leaves EndDateTime null unless something sets it. GetOccupiedEnd
+        /// returns 11:00 for that booking without storing it.
         /// </summary>
         [DataType("timestamptz")]
         public DateTime StartDateTime { get; set; }
@@ -144,6 +151,38 @@
 
         [DataType("timestamptz")]
         public TimeSpan? Delay { get; set; }
+
+        /// <summary>
+        /// The first moment the booking takes up: StartDateTime, or midnight of that day for a
+        /// full-day booking. Midnight is taken on the value as it stands, without converting it to
+        /// HLCTimeZone. Delay does not move the result.
+        /// </summary>
+        public DateTime GetOccupiedStart()
+        {
+            return IsFullDayBooking == true ? StartDateTime.Date : StartDateTime;
+        }
+
+        /// <summary>
+        /// The moment the booking stops taking up time, itself no longer included. EndDateTime
+        /// wins over TimeDuration, and a timed booking with neither returns null. A full-day
+        /// booking always has an end: the midnight that closes its last day.
+        /// </summary>
+        public DateTime? GetOccupiedEnd()
+        {
+            DateTime? end = EndDateTime ?? StartDateTime + TimeDuration;
+            if (IsFullDayBooking != true)
+            {
+                return end;
+            }
+
+            DateTime firstDay = StartDateTime.Date;
+            if (end == null || end.Value <= firstDay)
+            {
+                return firstDay.AddDays(1);
+            }
+
+            return end.Value.TimeOfDay == TimeSpan.Zero ? end : end.Value.Date.AddDays(1);
+        }
 
         [Column(TypeName = "jsonb")]
         public string? ExtendedData { get; set; }
@@ -269,5 +308,32 @@
 
         public Guid? ModifiedByEmployerId { get; set; }
 
+        /// <summary>
+        /// Tells whether the booking takes up any time in the period, whose end is not included.
+        /// A booking without a known end counts as the single moment it starts. The period must be
+        /// on the same clock as StartDateTime, because nothing is converted here.
+        /// </summary>
+        public bool OverlapsWith(DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime start = GetOccupiedStart();
+            DateTime end = GetOccupiedEnd() ?? start;
+            if (start == periodStart)
+            {
+                return true;
+            }
+
+            return start > periodStart ? start < periodEnd : periodStart < end;
+        }
+
+        /// <summary>
+        /// Tells whether both bookings take up some of the same time. A booking overlaps itself, so
+        /// callers that recheck a saved booking have to leave it out of the candidates.
+        /// </summary>
+        public bool OverlapsWith(UserCalendarBookingCommonBase other)
+        {
+            DateTime otherStart = other.GetOccupiedStart();
+            return OverlapsWith(otherStart, other.GetOccupiedEnd() ?? otherStart);
+        }
+
     }
 }
